Identification for a charger slot can only ever be requested in one direction. Whatever a caller hands to Execute is ignored, and the charger is always sent true, so there is no way to ask for the opposite and no hint that the request was dropped. Callers should be able to say which value they want by passing true or false to Execute, either as a boolean or as its text, since command parameters often arrive as strings. Null and any other argument must keep sending true, as existing callers rely on that.

Execute takes an object argument, and its documentation describes it as a class that bundles the parameters the operation needs. Nothing in the body reads it. The background delegate calls command.IDENTIFICATION(slotIndex, true), and the comment above that call says outright that the second argument is always true. The command therefore offers a choice that this operation never passes on.

The name and the boolean suggest that the flag switches identification on and off for the slot, probably the blinking that lets a person find it. I infer that rather than know it, and the command's own contract still has to be checked for what false does on a real charger. The gap exists either way: a caller that passes false gets true sent, with no error and no sign that its value had no effect.

The argument is the natural carrier for the choice. Execute already accepts an object, so its signature and the operation interface can stay as they are. Fixing the flag at construction, next to the slot index, would be the obvious alternative, but it would force two operations per slot. Each would have its own TaskContainer, so a request to switch off could overlap one to switch on for the same slot. With one operation, both go through the same wait and the same container.

Existing callers set the limit on what may change. I know that the operation is run with Execute(null), including from two threads at once, and those calls must keep sending true. So true is the fallback for null and for every argument that does not clearly express a boolean. I don't want to refuse unknown objects with an error task, because such arguments are harmless today and a refusal would break callers for no gain.

Text deserves its own handling. In this kind of application a command parameter written in markup commonly arrives as a string, so "False" is a likely way for the request to reach Execute. If only a real bool were recognised, that string would fall through to the default and send true, which is the exact opposite of what was asked, and silently so. bool.TryParse covers it: it ignores case and surrounding white space, and it returns false for null or unrelated text without throwing, so no separate null check is needed.

With slot 0 the difference is easy to state. Execute(null) leads to IDENTIFICATION(0, true) now and still will. Execute(false) leads to IDENTIFICATION(0, true) now and will lead to IDENTIFICATION(0, false). Execute("False") changes in the same way. Execute("slot") parses as neither value and keeps sending true, as does any other object.

I read the argument as the first step of Execute, ahead of WaitUntilRunningTaskDone. Interpreting it needs neither the lock nor the container, so there is no reason to do it while holding either. The result is a plain local bool that the delegate captures beside the slot index, so the task carries the value its own caller asked for, even when another Execute with a different value is waiting at the same time.

Ordering works out for the common case. A caller that switches identification on and then asks for false waits for the first request to finish before its own goes out. The existing comment warns that a caller beaten to the lock after the wait gets the busy task, and that applies to a false request just as much. Anyone for whom switching off matters should look at the returned task instead of assuming it was sent. I leave that behaviour alone, since queuing requests is a separate matter.

The failure path needs no new branch. A false return from IDENTIFICATION still becomes the ConnectionError result whichever flag was sent, and a true return still completes the task. It is worth keeping the two booleans apart when reading this code: the flag going in says what is wanted, and the value coming back says whether the command succeeded. The comment at the call has to be reworded, because "always true" stops being correct, and the documentation of the argument should spell out the accepted forms.

A test should use a command that records the flag it receives and pin down null, true, false, "False", " false " and an unrelated object, expecting false only for the third, fourth and fifth. One further case should make IDENTIFICATION return false for a request with false and check that the connection error result comes back. How the slot class forwards its own argument also has to be checked, since a stray false passed there today is ignored and would begin to count.

@@ -5,7 +5,8 @@
  * subscribe to status changes, and Cleanup removes that subscription. Until Initialize runs,
  * IsEnabled stays false and Execute returns an error task. A TaskContainer keeps identifications
  * one at a time, and the instance lock guards both the enabled flag and the check-and-start
- * sequence in Execute.
+ * sequence in Execute. The argument of Execute chooses the flag sent with IDENTIFICATION: a bool,
+ * or text that parses as one, is sent as given, and anything else, null included, is sent as true.
  */
 using GalaSoft.MvvmLight;
 using log4net;
@@ -165,10 +166,19 @@
         /// 排他的に他のオペレーションも実行されないオペレーションで
         /// 実行中でないかぎり、オペレーションの実行を行います。
         /// </summary>
-        /// <param name="arg">オペレーション実行に必要なパラメーターをまとめたクラス</param>
+        /// <remarks>
+        /// 引数で IDENTIFICATION に渡すフラグを指定できます。
+        /// bool または "True"・"False" の文字列はその値として扱い、
+        /// null を含むそれ以外の値は true として扱います。
+        /// </remarks>
+        /// <param name="arg">IDENTIFICATION に渡すフラグ (省略する場合は null)</param>
         /// <returns>オペレーション実行が返すタスク</returns>
         public ITask<ITaskResult> Execute(object arg)
         {
+            // The argument is interpreted first, since that needs neither the lock nor the
+            // container; the background delegate below captures the resulting value.
+            bool identificationOn = ReadIdentificationFlag(arg);
+
             // Waits outside the instance lock until the previous identification finishes; a
             // caller that another one beats to the lock after the wait gets the busy task below.
             this.TaskContainer.WaitUntilRunningTaskDone();
@@ -197,9 +207,11 @@
                 int slotIndex = this.SlotIndex;
                 var task = new SimpleTask<ITaskResult>(() =>
                 {
-                    // The second argument is always true here. A false return is turned into a
-                    // connection error result; otherwise the task completes.
-                    if (!command.IDENTIFICATION(slotIndex, true))
+                    // The second argument is the flag the caller asked for, true unless stated
+                    // otherwise. A false return means the command failed, whichever flag was
+                    // sent, and is turned into a connection error result; otherwise the task
+                    // completes.
+                    if (!command.IDENTIFICATION(slotIndex, identificationOn))
                     {
                         Log.Warn("IDENTIFICATION: {0}");
                         return TaskResultUtility.Create(CommonError.Code.ConnectionError);
@@ -220,6 +232,35 @@
                 return task;
             }
         }
+
+        #region 引数
+
+        /// <summary>
+        /// Execute の引数から、IDENTIFICATION に渡すフラグを決定します。
+        /// </summary>
+        /// <param name="arg">Execute に渡された引数</param>
+        /// <returns>IDENTIFICATION に渡すフラグ</returns>
+        private static bool ReadIdentificationFlag(object arg)
+        {
+            if (arg is bool)
+            {
+                return (bool)arg;
+            }
+
+            // A command parameter written in markup arrives as text, so "False" has to count as
+            // false here instead of falling through to the default. TryParse ignores case and
+            // surrounding white space, and rejects null without throwing.
+            bool parsed;
+            if (bool.TryParse(arg as string, out parsed))
+            {
+                return parsed;
+            }
+
+            // Null and every unrelated argument keep the default of true.
+            return true;
+        }
+        #endregion
+
         #region 使用可否
 
         /// <summary>
